DeviceTypeWithCategoryModel only offers a display text that always contains the separator. An entry without a category reads "X - ", and one that has only a device type, as the main window of the assign application builds, reads " - " although the device type has a name. Please offer views a second bindable text that shows only the parts that are there, uses the device type's name when the entry has no name of its own, and is refreshed whenever any of those parts is set. DisplayName must keep returning exactly what it returns today, since existing screens rely on it.

DisplayName formats two slots with a fixed " - " between them. An empty name becomes an empty string, and a missing category or a category without a module does the same for the second slot. The comment above the return statement says this outright: the separator always appears. That is fine for a complete entry, but an incomplete one gets a dangling dash, and the text never looks at the wrapped device type even when it holds the only usable name.

Such entries do occur. The main view model of the assign application creates one with just an id and a DeviceType that carries a name, leaving Name and Category unset. DisplayName for that object is " - ", which tells a user nothing. So the need has two halves: drop the separator when one side is absent, and fall back to the device type's name when the entry has none of its own.

The obvious shortcut is to change DisplayName itself. I decide against it, because the present output is documented with examples in the code and other screens probably bind to it, sort by it or compare it. A switch on the model that alters DisplayName is also possible, but then the same property means different things depending on who touched the object last, and two views sharing one instance would fight over it. A separate read-only property, CompactDisplayName, lets each view choose and leaves existing bindings alone.

Both texts need the module's name with the same two null checks, so I put that expression into a small private property, ModuleName, and let DisplayName use it. The expression moves over unchanged and the format string stays, so DisplayName gives the same result for every input. For a module whose name is null, ModuleName returns null, and string.Format renders a null argument as nothing, exactly as it does now. CompactDisplayName tests ModuleName for emptiness before using it, so that null cannot produce a stray dash there either.

Take a Name of "X" with no category. DisplayName is "X - " before and after, while CompactDisplayName gives "X". Now take a null Name, a DeviceType named "Pager" and no category: DisplayName is " - ", and CompactDisplayName gives "Pager". Give that second entry a category whose module is named "M" and the new text becomes "Pager - M", while DisplayName reads " - M". With every part present and a Name set, the two properties agree, so a view can move from one to the other without complete entries looking different.

When neither the entry nor its device type has a name, only the module name is left and it is returned alone; when that is missing too, the result is an empty string and never null. The entry's own name always wins over the device type's. A name made only of blanks probably counts as present, since I use the same IsNullOrEmpty extension as DisplayName and its name suggests no trimming. I keep that so both properties judge the name alike.

Notification is the part that is easy to miss. The Name and Category setters already raise DisplayName, so they have to raise the new property as well. The DeviceType setter raises only DeviceType today, which is right for DisplayName, but the new text depends on the device type, so that setter must announce it too. Renaming a module or device type in place, without assigning it again, does not refresh the new text; DisplayName has the same limit for modules. Subscribing to nested objects would be a larger change, and I leave it out.

Tests should pin the four combinations of present and missing name and module for both properties, with DisplayName held to its current strings including the dangling separators. A further case should check the fallback to the device type's name and that it is ignored once Name is set. Finally, assigning Name, DeviceType and Category in turn should each raise a change for CompactDisplayName, and assigning DeviceType should still raise none for DisplayName. The file's header comment describes which setters notify what, so it has to mention the new property as well.

@@ -1,8 +1,10 @@
 /*
  * Binds a device type paired with a category: the integer id, the name, the wrapped
  * DeviceTypeModel, the category, the sharing state and an informational flag. DisplayName combines
- * the name with the category's module name. The Name and Category setters also notify DisplayName,
- * and the ShareKind setter keeps IsShared in step.
+ * the name with the category's module name. CompactDisplayName does the same for incomplete entries:
+ * it leaves out missing parts and falls back to the device type's name. The Name and Category
+ * setters also notify both texts, the DeviceType setter notifies CompactDisplayName, and the
+ * ShareKind setter keeps IsShared in step.
  */
 using System.Linq.Expressions;
 using Ascom.Unite.UtilityLibrary.Extensions;
@@ -37,6 +39,7 @@
                 name = value;
                 OnPropertyChanged(() => Name);
                 OnPropertyChanged(() => DisplayName);
+                OnPropertyChanged(() => CompactDisplayName);
             }
         }
 
@@ -47,8 +50,39 @@
                 // Missing parts become empty strings, so the separator always appears. Example:
                 // name "X" with no category gives "X - ", and a null name with module "M" gives "
                 // - M".
-                return string.Format("{0} - {1}", name.IsNullOrEmpty() ? string.Empty : name,
-                    category != null && category.Module != null ? category.Module.Name : string.Empty);
+                return string.Format("{0} - {1}", name.IsNullOrEmpty() ? string.Empty : name, ModuleName);
+            }
+        }
+
+        /// <summary>
+        /// Display text without placeholders for missing parts. Uses the device type's name when
+        /// Name is empty; the separator only appears between two parts that are both present.
+        /// </summary>
+        public string CompactDisplayName
+        {
+            get
+            {
+                string ownName = name;
+                if (ownName.IsNullOrEmpty() && deviceType != null)
+                {
+                    ownName = deviceType.Name;
+                }
+
+                string moduleName = ModuleName;
+                if (moduleName.IsNullOrEmpty())
+                {
+                    return ownName.IsNullOrEmpty() ? string.Empty : ownName;
+                }
+
+                return ownName.IsNullOrEmpty() ? moduleName : string.Format("{0} - {1}", ownName, moduleName);
+            }
+        }
+
+        private string ModuleName
+        {
+            get
+            {
+                return category != null && category.Module != null ? category.Module.Name : string.Empty;
             }
         }
 
@@ -63,6 +97,7 @@
             {
                 deviceType = value;
                 OnPropertyChanged(() => DeviceType);
+                OnPropertyChanged(() => CompactDisplayName);
             }
         }
 
@@ -78,6 +113,7 @@
                 category = value;
                 OnPropertyChanged(() => Category);
                 OnPropertyChanged(() => DisplayName);
+                OnPropertyChanged(() => CompactDisplayName);
             }
         }
 
